When a detail key stands alone on its line and its value starts on the next one, the consolidated value comes back with a stray separator in front: a space, or a newline for the keys that use newlines. This happens in both ConsolidateLines and ConsolidateMedDetails. In ConsolidateLines, a key that is repeated with nothing after it also leaves a dangling separator on the value already gathered. Separators should appear only between two pieces of actual text, so that values compare and display cleanly. Values built entirely from non-empty pieces must come out exactly as they do today.

Both methods build a value by gluing a separator and the next piece of text onto whatever the lookup already holds. That is right when both sides have text, but neither method checks. In ConsolidateLines, a matched key line has its prefix cut off and the rest trimmed, so a line holding only the key leaves an empty string. That empty string is stored, the key now exists, and the next line takes the branch that puts a separator in front.

With the keys "Dose" and "Route" and the separator ":", the lines "Dose:" and "5 mg" show it. The first stores an empty value for Dose, and the second appends a space and the text, so Dose ends up as " 5 mg". If Dose is among the keys that use newlines, the result is a newline followed by "5 mg". Under the new lines the empty value is simply replaced by the incoming text, and Dose is "5 mg" either way.

The same method has the mirror image of this. Given "Dose: 5 mg", then "Dose:", then "twice daily", the second line contributes nothing but still adds a space, so the value passes through "5 mg " and finishes as "5 mg  twice daily" with two spaces. If the bare repeat is the last line, the trailing space stays for good. Skipping the separator when the incoming piece is empty gives "5 mg twice daily", or plain "5 mg" when nothing follows.

ConsolidateMedDetails reaches the first fault by another route. A line ending at its separator gets an empty value, and an indented line after it is appended with the line separator. So "Sig:" followed by " take 1 daily" yields " take 1 daily" for Sig, even though the continuation itself was trimmed. It should be "take 1 daily". The mirror case does not arise from a repeated key here, because a key line assigns its value outright instead of appending.

I considered trimming the finished values before returning them. That would hide the leading and trailing cases, but it would miss the doubled separator in the middle, and it would not remove a caller's separator made of something other than whitespace, such as a comma. Storing nothing for a bare key until text arrives is worse: a key with no value at all would vanish from the result, when today it is present with an empty string. Deciding at the moment of joining avoids both problems.

Since the rule is identical in the two methods, I want it in one small private helper that takes the value so far, the separator and the new piece. It returns whichever side has text when the other is empty, and joins them otherwise. ConsolidateLines then only has to choose between the newline and the ordinary separator, and it can use the value that TryGetValue already hands back, which is currently fetched and ignored. The first occurrence of a key still stores its line directly, so a lone bare key keeps its empty value.

One further effect needs stating. In ConsolidateMedDetails an indented line that arrives before any key is appended under the empty key. The lookup probably returns null for a missing key, as its name suggests, in which case that entry also starts with a separator today and will no longer do so. I read the entry through the same indexer as the present code does, so nothing new is asked of the lookup. Any caller that counts on the leading blank would notice, though it is hard to see a use for it.

Tests should pin down the bare key followed by text in both methods, once with a newline key and once with a visible separator such as a comma. They should also cover the repeated bare key in the middle and at the end, and a bare key with nothing after it, which must still be present and empty. An ordinary case, "Dose: 5 mg" then "twice daily" giving "5 mg twice daily", guards the joining that already works.

@@ -20,7 +20,9 @@
         ///     Consolidates lines of text found in <see cref="Medication" /> "details" lists. Any lines which don't
         ///     start with something we know begins a line are consolidated into a value for the <see cref="NullSafeLookup" />
         ///     key of the preceeding line.  The first key found in <see cref="keyNames" /> that prefixes any line in the
-        ///     collection will be the key.
+        ///     collection will be the key.  A key with nothing after it on its own line takes its value from the lines
+        ///     that follow.  Separators are only placed between two pieces of text, never before the first or after
+        ///     the last.
         /// </summary>
         public static NullSafeLookup ConsolidateLines(
             this IEnumerable<string> me,
@@ -53,16 +55,19 @@
                     if (!originalLine.ToUpper().StartsWith(keyWithSeparators[i].ToUpper())) continue;
 
                     lastKey = keyNames[i];
+                    // A key alone on its line leaves this empty; its value then comes from later lines.
                     line = originalLine.Substring(keyWithSeparators[i].Length).Trim();
                     break;
                 }
 
                 if (!working.TryGetValue(lastKey, out var currValue))
+                {
                     working[lastKey] = line;
-                else if (keysUseNewlineSeparator.Contains(lastKey))
-                    working[lastKey] += "\n" + line;
-                else
-                    working[lastKey] += lineSeparator + line;
+                    continue;
+                }
+
+                var separator = keysUseNewlineSeparator.Contains(lastKey) ? "\n" : lineSeparator;
+                working[lastKey] = JoinContinuation(currValue, separator, line);
             }
 
             return working;
@@ -95,10 +100,11 @@
                 }
 
                 // A line starting with a space continues lastKey's value: " daily" after "Sig:
-                // take 1" makes Sig "take 1 daily".
+                // take 1" makes Sig "take 1 daily". After a bare "Sig:" the continuation is the
+                // whole value, so " take 1 daily" makes Sig "take 1 daily" as well.
                 if (line[0] == ' ')
                 {
-                    working[lastKey] += lineSeparator + line.Trim();
+                    working[lastKey] = JoinContinuation(working[lastKey], lineSeparator, line.Trim());
                     continue;
                 }
 
@@ -122,5 +128,20 @@
 
             return working;
         }
+
+        /// <summary>
+        ///     Joins a further piece of text onto the value gathered so far for a key.  The separator is only used
+        ///     when there is text on both sides of it; otherwise the side that has text is returned as it is.
+        /// </summary>
+        private static string JoinContinuation(string value, string separator, string line)
+        {
+            // The key stood alone on its line, so this is the start of its value.
+            if (string.IsNullOrEmpty(value)) return line;
+
+            // The key was repeated with nothing after it, so there is nothing to add.
+            if (string.IsNullOrEmpty(line)) return value;
+
+            return value + separator + line;
+        }
     }
 }
